The helper turns each rule action into a localized menu label, but it only works one way. A menu built from these labels has no way to ask which action a clicked label stands for, and nothing lists which actions have a label or in what order. Each caller has to repeat the six actions and compare texts against the public fields itself. The helper should be able to give the menu labels in a fixed order, map a label back to its action, and run an action chosen by its label. Unknown or empty labels should be rejected rather than guessed.

Today `ActionHelper` holds six public string fields, each starting as a resource key such as "MenuSendMail" and replaced in the constructor by `LResManager.GetString`. `GetActionText` maps a `RuleConst.ActionEnum` to one of those fields through a switch and returns "" for any action without a label. `DoAction` takes an enum value and a list of paths. That is the whole surface: enum to text, and enum to work.

The missing half is text to enum. A context menu is naturally built from strings. When the user picks one, the caller holds a label and has to work out which action it is. With the present class that means either keeping its own parallel list of the six actions or comparing against `SendMail`, `ToDo`, `Word`, `PostIt`, `SaveAsImage` and `Appointment` one by one. Either way the knowledge of which actions are menu actions leaks out of the helper. It has to be kept in step with the switch by hand, and the switch is currently the only place that says which actions have labels.

I want one ordered list of the labelled actions that the rest of the helper reads from. A public static readonly `MenuActions` array holds the six actions in the same order as the switch. `GetActionTexts` returns their labels in that order. `TryGetAction` walks the same array and compares each candidate's `GetActionText` with the given text. A `DoAction(string, string[])` overload looks the label up and forwards to the existing `DoAction`, returning whether it found anything. I keep the switch in `GetActionText` as it is rather than turning the fields into a dictionary. The fields are public and other code may read them directly, and the switch already says what each action's label is. The array only adds order and membership. I update the comment at the end of `GetActionText` to point at the array as the place that lists the labelled actions.

The edge cases matter more than the happy path. First, "" is what `GetActionText` returns for unlabelled actions, and it could also come back from a resource lookup that finds nothing. So `TryGetAction` rejects null and empty text before searching and never maps "" to an action. Second, two actions could in principle share a label in some language. The loop then returns the first one in `MenuActions` order, which at least makes the result deterministic. Third, the out parameter has to be assigned on every path, so it is set to `default(RuleConst.ActionEnum)` up front. Callers must look at the boolean, not at the value. Last, the labels only exist after construction, so the lookup is an instance method on the same object that produced the labels. A fresh `ActionHelper` would probably give the same texts, but matching against the same instance avoids depending on that.

Take an example. Suppose a menu is filled from `GetActionTexts()` and the user picks the second entry. That is whatever `LResManager` returned for "MenuTodo". Today the caller has to compare that string itself to get back to `RuleConst.ActionEnum.ToDo`. With the new lines, `TryGetAction` with that text returns true and sets `ToDo`, and `DoAction(text, files)` runs the same path as `DoAction(RuleConst.ActionEnum.ToDo, files)`. `TryGetAction("")` and `TryGetAction(null)` return false, and `DoAction("", files)` returns false without touching any document.

The existing `DoAction(RuleConst.ActionEnum, string[])` is unchanged. The one known caller, `new ActionHelper().DoAction(action, nFiles)`, passes an enum, so overload resolution still picks the original method and behaves exactly as before. A literal `null` first argument would now bind to the string overload. It could never have compiled against the enum parameter anyway, so nothing that works today changes meaning. `UploadWeb` is still absent from `MenuActions`, consistent with `GetActionText` returning "" for it and with `DoAction` doing nothing for it.

Tests should pin the round trip: for every action in `MenuActions`, `TryGetAction(GetActionText(a))` returns true and gives back `a`. They should also check that `GetActionTexts()` has one entry per menu action, in the same order. For empty, null and unknown strings, `TryGetAction` should return false and the string overload of `DoAction` should return false. A last check that `UploadWeb` is not in `MenuActions` guards the agreement between the array and the switch.

@@ -22,6 +22,19 @@
 		public string PostIt = "MenuPostIt";
 		public string SaveAsImage = "MenuSaveAsImage";
 		public string Appointment = "MenuAppointment";
+		
+		/// <summary>
+		/// The actions that have a menu label, in the order the menu lists them.
+		/// </summary>
+		public static readonly RuleConst.ActionEnum[] MenuActions = new RuleConst.ActionEnum[]
+		{
+			RuleConst.ActionEnum.SendMail,
+			RuleConst.ActionEnum.ToDo,
+			RuleConst.ActionEnum.Word,
+			RuleConst.ActionEnum.PostIt,
+			RuleConst.ActionEnum.SaveAsImage,
+			RuleConst.ActionEnum.Appointment
+		};
 		
 		/// <summary>
 		/// Each field starts as a resource key and is replaced here by its localized text, so the
@@ -49,8 +62,40 @@
 				case RuleConst.ActionEnum.SaveAsImage: return SaveAsImage;
 				case RuleConst.ActionEnum.Appointment: return Appointment;
 			}
-			// Actions without a menu label give an empty string.
+			// Actions without a menu label (those not in MenuActions) give an empty string.
 			return "";
+		}
+
+		public string[] GetActionTexts()
+		{
+			string[] texts = new string[MenuActions.Length];
+			for (int i = 0; i < MenuActions.Length; i++)
+			{
+				texts[i] = GetActionText(MenuActions[i]);
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Finds the action whose menu label is text. Empty or unknown labels give false; if two
+		/// actions share a label, the first in MenuActions wins.
+		/// </summary>
+		public bool TryGetAction(string text, out RuleConst.ActionEnum action)
+		{
+			action = default(RuleConst.ActionEnum);
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			foreach (RuleConst.ActionEnum candidate in MenuActions)
+			{
+				if (GetActionText(candidate) == text)
+				{
+					action = candidate;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void DoAction(RuleConst.ActionEnum action, string[] nFiles)
@@ -98,5 +143,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Runs the action whose menu label is actionText. Returns false and does nothing when the
+		/// label matches no action.
+		/// </summary>
+		public bool DoAction(string actionText, string[] nFiles)
+		{
+			RuleConst.ActionEnum action;
+			if (!TryGetAction(actionText, out action))
+			{
+				return false;
+			}
+			DoAction(action, nFiles);
+			return true;
+		}
 	}
 }
